When a designer command cannot be carried out, the user often gets no usable explanation. Starting the assistant with nothing selected fails with a null reference, and an object without an assistant is silently ignored. An unknown menu command does nothing at all, and a failing one surfaces as a generic invocation error. A tree search begun part way down claims the text was not found, although the nodes above were never searched, and a missing tree is not reported as such. Each case should end in a clear, translatable message, and a failing menu command should surface its own exception.

The common thread here is that the designer knows quite precisely why a command cannot proceed, but that knowledge never reaches the person who clicked. Some paths crash on a null, some return without a word, and one gives a message that is not accurate. The search code already shows how this class talks to users: it throws a PrideRenException with text passed through Tr.Translate. I want the other refusals to use the same channel instead of inventing a second one.

The assistant command is the plainest case. In PreprocessEvent the CmStartAssistant branch evaluates SelectedNode.Tag straight away, and the comment above it admits that this throws when nothing is selected. The result is a NullReferenceException, which tells the user nothing. I check for a missing explorer as well as a missing selection, because SelectedNode reads through the explorer and would fail in the same way. Both conditions mean the same thing to the user, so both get the request to select a node first.

StartAssistant has the opposite problem. A null owner makes it skip its whole body, so the click has no effect. An owner whose Assistant is blank goes further: it is stored in the ASSISTANT_OWNER global and an edit event is created with a blank name, which probably fails somewhere less helpful. I treat the two alike, since neither has an assistant to start, and I refuse before the global is written so that a rejected request leaves no owner behind.

I could put that second check in PreprocessEvent beside the first one, where the node text is at hand for the message. I prefer StartAssistant because it is protected and takes the owner as an argument, so a subclass can probably reach it by another route. The price is that the message cannot safely speak of the selected node, so it says that no assistant is defined for this object. Any subclass that relies on passing null to get a quiet no-op will now see the exception, and that needs a look before merging.

ExecuteMenuCommand clears the state, looks up a method by the command name, and does nothing if the lookup returns null. Take the name CmFoo on a designer that has no such method. Today the state is cleared, m is null, and the method returns as though the command had succeeded. With the new lines the same call throws "The command 'CmFoo' is not supported by this designer." A misspelt menu entry, or a command method with the wrong parameter type, then shows up on the first click.

There is another option for that case, which is to write the text into the state object and return normally. I decide against it because a caller could not tell refusal from success without inspecting the state, and because the search reports its own failures by throwing. What I have to confirm is that no caller routes commands through this method that are meant to be handled elsewhere. If one does, it depends on the silent return and would now get an exception.

The second weakness in the same method is the bare m.Invoke. Reflection wraps whatever the command throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown an exception. If a command throws a PrideRenException with carefully worded text, a handler that catches PrideRenException does not recognise it, and one that prints the outer message shows the generic sentence. I want the command's exception to come out as if it had been called directly.

To do that I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. Writing throw ex.InnerException would be shorter, but it resets the stack trace to this method and loses the line that actually failed. The dispatch class keeps the original trace. If there is no inner exception, the wrapper itself is rethrown, so nothing is swallowed. This needs a using for System.Runtime.ExceptionServices and a framework of at least 4.5, which is probably already the target but should be checked.

The search needs two corrections. The first concerns where it starts. With no remembered search node the present code reads explorer.SelectedNode without checking explorer, so a missing explorer is a null reference. If the explorer exists but has neither a selection nor a root, searchNode stays null, the loop never runs, and the user is told the text has not been found. Nothing was searched in that situation, so that answer is wrong. I let the start selection run only when there is an explorer, and then one check on searchNode covers both situations with a message that the tree is not loaded yet.

The second correction concerns the end. The search starts at the selected node and, as the comment says, does not wrap around to the top. Suppose the root Model has the children Customer and Order, Order is selected, and the pattern is Customer. Today the outcome is "The specified text has not been found", although Customer stands right above the selection. With the new lines the message says that the text has not been found after the node 'Order', that the search does not continue from the top, and that a node higher in the tree should be selected.

The loop advances searchNode until it is null, so by the time the failure is known the starting point is gone. I therefore remember it in a local before the loop. Whether it has a parent decides which text applies: a start node without one is the top of the tree, and there the existing sentence stays exactly as it is, including its translation key. In the example above, starting from Model would produce that old text for a pattern that matches nothing. After the null check the local cannot be null, so reading its Parent is safe.

I consider making the search wrap around instead, which would remove the need for the longer message. That changes what the command finds and when it stops, and it needs a rule for recognising a full circle. The present comment reads as a deliberate decision, so I keep the behaviour and correct only what is said about it.

The signatures stay as they are, and commands that succeed run as before. The visible differences are the new exceptions for refused commands and the exception type that leaves ExecuteMenuCommand when a command fails. Code that catches TargetInvocationException around it would have to change, though a handler for general exceptions keeps working. The new texts go through Tr.Translate with the placeholders filled in afterwards, so translators see one stable key per message and probably need to add entries for them.

Tests should pin each outcome by type as well as text. For menu commands I want an unknown name, a command that throws a PrideRenException, which must arrive unwrapped with its trace still naming the command method, and a command that succeeds. For the assistant I want no selection, a null owner and a blank assistant name, with ASSISTANT_OWNER untouched in the last two. For the search I want a missing explorer, an explorer without a root, a failure from the root that keeps the old sentence, and a failure from a child that names that child.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -322,8 +323,12 @@
                     tmpInstance.PutValue("Text", txt);
                     break;
                 case "CmStartAssistant":
-                    // Throws when nothing is selected, because SelectedNode is dereferenced before
-                    // the owner is checked.
+                    // The assistant belongs to the selected node, so without a selection the
+                    // command is refused with a user-facing message. SelectedNode reads through the
+                    // explorer, which is therefore checked first.
+                    if (explorer == null || SelectedNode == null)
+                        throw new PrideRenException(Tr.Translate("Select a node in the tree before starting the assistant."));
+
                     StartAssistant(e, aCmd, SelectedNode.Tag as IAssistantOwner);
                     break;
             }
@@ -479,17 +484,38 @@
         {
             return null;
         }
+        /// <summary>
+        /// Executes the designer method which has the same name as the context menu command.<para/>
+        /// An exception thrown by the method reaches the caller as it is, without a reflection wrapper.
+        /// </summary>
+        /// <param name="aCmd">Name of the menu command</param>
+        /// <param name="ev">Event parameters which are passed to the method</param>
+        /// <exception cref="PrideRenException">The designer has no method for the command</exception>
         public virtual void ExecuteMenuCommand(string aCmd, PresentationEvent ev)
         {
             state.Clear();
             // The menu command name is resolved by reflection to an instance method of this name,
-            // public or not, that takes exactly one PresentationEvent. An unknown name does
-            // nothing.
+            // public or not, that takes exactly one PresentationEvent.
             MethodInfo m = GetType().GetMethod(aCmd, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.ExactBinding, null, new[] { typeof(PresentationEvent) }, null);
-            if (m != null)
-            {
-                object[] aParam = { ev };
+            if (m == null)
+            {
+                // An unknown name is reported, so a wrong menu entry does not look like a command
+                // that has succeeded.
+                throw new PrideRenException(string.Format(Tr.Translate("The command '{0}' is not supported by this designer."), aCmd));
+            }
+
+            object[] aParam = { ev };
+            try
+            {
                 m.Invoke(this, aParam);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                // Invoke wraps every exception of the command. The command's own exception is
+                // rethrown instead, and its original stack trace is kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
             /// <summary>
@@ -589,13 +615,22 @@
 
             // Searching continues from the last hit; otherwise it starts at the current selection,
             // or at the root when nothing is selected.
-            if (searchNode == null)
+            if (searchNode == null && explorer != null)
             {
                 if (explorer.SelectedNode != null)
                     searchNode = explorer.SelectedNode;
                 else
                     searchNode = explorer.rootNode;
             }
+
+            // Without any node to start from nothing can be searched, which is not the same as a
+            // search without a hit.
+            if (searchNode == null)
+                throw new PrideRenException(Tr.Translate("The search is not possible because the tree is not loaded yet."));
+
+            // The loop below moves searchNode, so the start is kept for the message shown when
+            // nothing is found.
+            AlfaExplNode startNode = searchNode;
 
             bool bFound = false;
             // The first pass skips the start node itself, so a repeated search moves past the
@@ -634,7 +669,16 @@
 
             // Reaching the end of the tree ends the search; it does not wrap around to the top.
             if (!bFound)
+            {
+                // A search which started below the top has not looked at the nodes before its start,
+                // so the message names the start node instead of denying the text altogether.
+                if (startNode.Parent != null)
+                {
+                    throw new PrideRenException(string.Format(Tr.Translate("The specified text has not been found after the node '{0}'. The search does not continue from the top of the tree. Select a node higher in the tree to search the nodes before it."), startNode.Text));
+                }
+
                 throw new PrideRenException(Tr.Translate("The specified text has not been found"));
+            }
 
         }
         /// <summary>
@@ -710,15 +754,17 @@
         /// <param name="aCmd">Assistant event command name</param>
         /// <param name="e">Event parameters</param>
         /// <param name="anOwner">Object that has assistant as design aspect</param>
+        /// <exception cref="PrideRenException">The owner is missing or does not name an assistant</exception>
         protected void StartAssistant(PresentationEvent e, string aCmd, IAssistantOwner anOwner)
         {
-            if (null != anOwner)
-            {
-                // The owner is handed to the assistant editor through a view global, set before
-                // the edit event is created.
-                Globals["ASSISTANT_OWNER"] = anOwner;
-                CreateEditEvent(e, aCmd, anOwner.Assistant);
-            }
+            // Checked before the global is set, so a refused request leaves no owner behind.
+            if (null == anOwner || string.IsNullOrWhiteSpace(anOwner.Assistant))
+                throw new PrideRenException(Tr.Translate("No assistant is defined for this object."));
+
+            // The owner is handed to the assistant editor through a view global, set before
+            // the edit event is created.
+            Globals["ASSISTANT_OWNER"] = anOwner;
+            CreateEditEvent(e, aCmd, anOwner.Assistant);
         }
         /// <summary>
         /// Starts assistant event
